A cat placed in a scene can't be given a particular idle pose. The clip number shows on the component, but outside library mode it is always replaced by a random one. Let a cat optionally keep its own number, pulled into the valid range, with library mode still deciding first and random the default.

AnamationNo is a public field, so Unity shows it in the inspector and stores it with the object. That suggests it can be set there, but the setting has no effect. When Params.LibraryCatAnimation is false, Awake assigns Random.Range (0, 4) over it, and otherwise it assigns Params.LibraryCatAnimationNo. A scene that needs one cat in a known pose has no way to ask for it.

I want a per-object switch, off by default, that makes the non-library branch respect the stored number. I could treat a special value of AnamationNo, such as a negative one, as "random", but objects already saved hold whatever number the field had, most likely 0. They would all silently stop being random. A separate bool starts false on them and keeps the draw as it is. I also leave the library branch in charge: there the shared settings choose the clip, and the library screen reads AnamationNo back from the component, so a pinned prefab must not override that choice.

The stored number is typed by hand, while the existing comment says the index must lie between 0 and 3 for the four-entry arrays. I therefore clamp it to the last index of AnamationName and write the result back, so anyone reading the field sees the index really in use. Take an object set to 2 outside library mode: today it ends up with any of 0 to 3, and with the switch on it stays 2. A value of 7 becomes 3 and -1 becomes 0. With the switch off, both are still overwritten by the random draw. The header comment names only two sources for the clip, so it needs the third.

Since the choice happens in Awake, the switch has to be set on the scene object or prefab beforehand; turning it on from a script afterwards does nothing. A test should pin down four cases: switch on with a valid number, switch on with a number out of range at either end, switch off giving a value from 0 to 3, and library mode winning even when the switch is on.

@@ -1,5 +1,6 @@
 /*
- * Poses a cat model once when it wakes. It picks one of four idle clips, either at random or from
+ * Poses a cat model once when it wakes. It picks one of four idle clips: at random, by the number
+ * fixed on the object, or, ahead of both when library mode is on, from
  * the shared library settings. It bends, and for one type also narrows, the ear bones to suit the
  * chosen ear type, then shifts and turns the whole object. The three private arrays are parallel,
  * so one index picks a clip name, a Z offset and a Y angle together.
@@ -19,6 +20,10 @@
 	/// アニメーションの番号を取得します。
 	/// </summary>
 	public int AnamationNo;
+	/// <summary>
+	/// アニメーションの番号を固定します。(ライブラリの設定を優先します)
+	/// </summary>
+	public bool FixAnamationNo = false;
 	/// <summary>
 	/// アニメーションの名称を指定します。
 	/// </summary>
@@ -61,9 +66,14 @@
 		// Only the first clip's speed is halved, whichever clip is picked below.
 		anim[AnamationName[0]].speed = 0.5f;
 		if (Params.LibraryCatAnimation == false) {
-			// The int overload of Random.Range excludes the upper bound, so this yields 0 to 3,
-			// one value per array entry.
-			AnamationNo = Random.Range (0, 4);
+			if (FixAnamationNo) {
+				// Keep the number set on the object, held within the array entries.
+				AnamationNo = Mathf.Clamp (AnamationNo, 0, AnamationName.Length - 1);
+			} else {
+				// The int overload of Random.Range excludes the upper bound, so this yields 0 to 3,
+				// one value per array entry.
+				AnamationNo = Random.Range (0, 4);
+			}
 		} else {
 			// This value indexes all three four-entry arrays, so it must lie between 0 and 3.
 			AnamationNo = Params.LibraryCatAnimationNo;
